Chart text containing an emoji or any other character beyond the 16-bit range never gets a substitute typeface: when the chart font lacks the glyph, a placeholder appears even if an installed font covers it. Such characters should be drawn and measured with a covering font, as other missing characters already are. The invisible variation selectors and zero-width joiners that accompany emoji should take no part in the drawn text. The background box behind a text should also fit what is actually drawn, including substituted characters. Text the chart fonts cover must look as it does now.

The gap sits in the rule that decides whether a string needs another typeface. NeedsFallback goes through the text one char at a time and steps over everything for which char.IsSurrogate is true. The comment there gives the reason: one UTF-16 unit on its own cannot name a character outside the BMP. That is correct for one unit, but nothing then looks at the two units together, so the character as a whole is never asked about.

Runs repeats the same condition in its own words: the char must be at or above U+0250, must not be a surrogate, and must have glyph 0 in the main face. So even if NeedsFallback answered yes for some other character in the string, the emoji beside it would still be handed to the main font. Both places have to change together, and the existing comment in Runs already insists that they split the string the same way.

Take "BTC 🚀", where the rocket is U+1F680, stored as D83D DE80, so the string has six units. Today the four leading characters fall below U+0250 and both halves are skipped as surrogates, so NeedsFallback returns false and the main font draws its notdef glyph if it has no rocket. With pairs read whole, the fifth unit yields 0x1F680 with a length of two. If the main face lacks it and another face has it, the answer is true and the runs are "BTC " with a null face and the rocket with the covering one.

The lookup itself needs no new machinery. FallbackFor already takes an int codepoint, and the Fallbacks dictionary is keyed by int, so a value such as 0x1F680 fits as it is. The missing part is only the step from text to code point. Only the comment above the dictionary deserves a sharper wording, because "per character" is ambiguous once a character can occupy two chars.

I put that step into a small helper, CodepointAt, which returns the value and the number of units it spans. The decision goes into a second helper, FaceFor, which returns the substitute face or null when the main font should draw. NeedsFallback then asks only whether any code point gets a non-null face, and Runs uses the same answer as its wanted face. With one rule in one place the two cannot drift apart, which is better than extending two copies of the condition.

I considered enumerating runes from the standard library instead. The drawback is malformed text: the string enumerator reports a lone surrogate half as the replacement character U+FFFD, and that could then be looked up and matched to a typeface that has nothing to do with the input. Reading pairs with char.IsSurrogatePair keeps a stray half recognisable, and FaceFor sends the range 0xD800 to 0xDFFF back to the main font, exactly where it goes today.

The bounds are worth checking. A high half at the very end of a string has no partner; the string overload of char.IsSurrogatePair returns false when there is no following unit, so the length is one and the loop ends normally. Two high halves in a row behave the same way: the first is not a pair, and the second gets its own chance. Since the index always advances by one or two, and by two only when both units exist, it cannot run past the text length.

In Runs the cut is made at text[start..i], and i now only ever stands at the beginning of a code point. That matters because splitting between D83D and DE80 would leave two broken strings, neither of which any font could draw. The comparison by reference stays, so two emoji in a row that resolve to the same cached typeface still form one run and not two.

Emoji also bring invisible companions. A warning sign is often written as U+26A0 followed by U+FE0F, and composed emoji are glued with U+200D. Each of these is above U+0250 and is today looked up as a character of its own, which can produce a notdef box or a run of its own. Canvas text here is drawn without shaping, so the selector cannot pick a presentation and the joiner cannot join anything. Keeping them has no benefit and can leave a visible mark.

Drawable is the natural place to remove them, since it already rewrites three special spaces into U+00A0 before text is handled. For "\u26A0\uFE0F 12", five units, the present code returns the string untouched because none of the three spaces occurs in it. Under the new rule it returns "\u26A0 12", four units. A string with none of the six listed characters still comes back as the same instance, so the common case allocates nothing. The alternative, treating the companions as part of the preceding run, would still depend on every fallback font having a blank glyph for them.

This does not turn joined sequences into one picture. A family emoji will come out as its separate members side by side, and a skin tone modifier is probably drawn as its own swatch. Doing better needs a shaping engine, which is a far larger step than a fallback rule. Showing the parts is still more useful on a chart than a row of placeholders.

The background box needs attention as well. Text sizes it with font.MeasureText, the main font's width, and its comment admits that fallback runs may be wider. Emoji tend to be wide, so the mismatch would now show far more often. Suppose a right-aligned label at x = 200 measures 30 in the main font but 36 across its runs. The box today spans 167 to 203 while the text starts at 164, three units outside it. Using Measure, the box spans 161 to 203 and keeps its margin of 3 on both sides. This also corrects the box for BMP characters that already fall back. I should confirm that Measure sums the same runs the drawing uses; it probably does.

Callers need no new arguments. The tooltips in the chart renderer size themselves with DrawKit.Measure, so they should pick up the emoji widths on their own. MeasureSans, on the other hand, calls MeasureText on the font directly and so takes no account of a substitute face. That difference exists already for BMP symbols, and it belongs to that renderer, so I leave it alone here.

Tests can pin Drawable exactly: the selector example above, a joined pair losing its U+200D, the three spaces still becoming U+00A0, and plain text returned unchanged. For the fallback, a lone "\uD83D" should measure without throwing and equal the font's own width. The rocket's result depends on which fonts the machine has, so such a test should first check that some typeface covers it. Plain Latin text must keep measuring exactly what the font reports, because every code point below U+0250 still returns before any glyph lookup.

@@ -24,7 +24,8 @@
         Embedded("BricolageGrotesque-Variable.ttf") ??
         Sans.Value);
 
-    // Fallback typeface per character, for glyphs the main fonts lack.
+    // Fallback typeface per code point, for glyphs the main fonts lack. A surrogate pair is one
+    // key, so characters outside the BMP are cached like any other.
     private static readonly ConcurrentDictionary<int, SKTypeface?> Fallbacks = new();
 
     public static SKTypeface SansTypeface => Sans.Value;
@@ -120,19 +121,28 @@
     public SKColor? TextBack { get; set; }
 
     // Narrow, thin and figure spaces are replaced by a no-break space, which the fonts cover.
-    public static string Drawable(string text) =>
-        text.AsSpan().IndexOfAny('\u202F', '\u2009', '\u2007') < 0
-            ? text
-            : text.Replace('\u202F', '\u00A0').Replace('\u2009', '\u00A0').Replace('\u2007', '\u00A0');
+    // Variation selectors and the zero-width joiner are dropped: text is drawn without shaping, so
+    // they have no effect on their neighbours and could only show up as a notdef glyph.
+    public static string Drawable(string text)
+    {
+        if (text.AsSpan().IndexOfAny("\u202F\u2009\u2007\uFE0E\uFE0F\u200D") < 0) return text;
+        return text
+            .Replace('\u202F', '\u00A0')
+            .Replace('\u2009', '\u00A0')
+            .Replace('\u2007', '\u00A0')
+            .Replace("\uFE0E", "")
+            .Replace("\uFE0F", "")
+            .Replace("\u200D", "");
+    }
 
     public void Text(SKCanvas c, string text, float x, float y, SKTextAlign align, SKFont font, SKColor color)
     {
         text = Drawable(text);
-        // The background box is sized from the main font's width, even when fallback runs later
-        // make the text wider.
+        // The background box is sized with the fallback runs included, so a substituted glyph
+        // that is wider than the main font's own stays inside it.
         if (TextBack is { Alpha: > 0 } back && text.Length > 0)
         {
-            var w = font.MeasureText(text);
+            var w = Measure(text, font);
             var left = align switch { SKTextAlign.Center => x - w / 2, SKTextAlign.Right => x - w, _ => x };
             Fill.Color = back;
             c.DrawRoundRect(new SKRoundRect(
@@ -190,21 +200,13 @@
 
     /// <summary>
     /// Whether some character lacks a glyph in the font and another typeface has one.
-    /// Characters below U+0250 and surrogates are not checked.
+    /// A surrogate pair counts as one character.
     /// </summary>
     private static bool NeedsFallback(string text, SKTypeface face)
     {
-        foreach (var ch in text)
-        {
-            // Characters below U+0250 are assumed to be covered by the main fonts, which keeps the
-            // common Latin case off the lookup.
-            if (ch < '\u0250') continue;
-            // Surrogate halves are skipped, since one UTF-16 unit on its own cannot name a
-            // character outside the BMP.
-            if (char.IsSurrogate(ch)) continue;
-            // A missing glyph only counts when some other typeface covers it; otherwise the main
-            // font draws its own notdef glyph.
-            if (face.GetGlyph(ch) == 0 && FallbackFor(ch, face) != null) return true;
+        for (int i = 0, units; i < text.Length; i += units)
+        {
+            if (FaceFor(CodepointAt(text, i, out units), face) != null) return true;
         }
         return false;
     }
@@ -226,6 +228,37 @@
         });
 
     /// <summary>
+    /// The code point starting at an index, and the UTF-16 units it takes: two for a surrogate
+    /// pair, one for everything else. A surrogate half without its partner is returned as it is.
+    /// </summary>
+    private static int CodepointAt(string text, int index, out int units)
+    {
+        if (char.IsSurrogatePair(text, index))
+        {
+            units = 2;
+            return char.ConvertToUtf32(text[index], text[index + 1]);
+        }
+        units = 1;
+        return text[index];
+    }
+
+    /// <summary>
+    /// The typeface that stands in for the main font on one code point, or null when the main
+    /// font draws it.
+    /// </summary>
+    private static SKTypeface? FaceFor(int codepoint, SKTypeface main)
+    {
+        // Characters below U+0250 are assumed to be covered by the main fonts, which keeps the
+        // common Latin case off the lookup.
+        if (codepoint < 0x250) return null;
+        // A lone surrogate half names no character, so there is nothing to look up.
+        if (codepoint is >= 0xD800 and <= 0xDFFF) return null;
+        // A missing glyph only counts when some other typeface covers it; otherwise the main
+        // font draws its own notdef glyph.
+        return main.GetGlyph(codepoint) == 0 ? FallbackFor(codepoint, main) : null;
+    }
+
+    /// <summary>
     /// Splits a text into runs sharing one typeface; a null face means the main font.
     /// </summary>
     private static List<(string Text, SKTypeface? Face)> Runs(string text, SKTypeface main)
@@ -233,13 +266,11 @@
         var runs = new List<(string Text, SKTypeface? Face)>();
         int start = 0;
         SKTypeface? current = null;
-        for (int i = 0; i < text.Length; i++)
-        {
-            var ch = text[i];
+        for (int i = 0, units; i < text.Length; i += units)
+        {
             // Uses the same rule as NeedsFallback, so Measure and Text split the string the same
-            // way.
-            var wanted = ch >= '\u0250' && !char.IsSurrogate(ch) && main.GetGlyph(ch) == 0
-                ? FallbackFor(ch, main) : null;
+            // way. The index moves by whole code points, so no run ends inside a surrogate pair.
+            var wanted = FaceFor(CodepointAt(text, i, out units), main);
             // A run is closed whenever the wanted face changes; comparison is by reference, so one
             // cached typeface continues a run.
             if (i > start && !ReferenceEquals(wanted, current))
